The math routines can turn an axis and an angle into a rotation matrix, but code that works with quaternions has no direct way to get one from an axis and angle, or to read the axis and angle back out. Support both directions. The angle read back should be the shorter turn, from 0 to π, and no rotation should still give a usable unit axis. Matrix results must stay the same.

dRFromAxisAndAngle already does most of what is missing. It normalizes the axis, takes the sine and cosine of half the angle, builds a dQuaternion from them and then passes it to dQtoR. The quaternion is a local that is discarded once the matrix is written. A caller who wants it has to repeat the half-angle formula or recover it from the matrix. Joint code does work on body quaternions directly, combining them with dQMultiply0 and dQMultiply1, so a quaternion is a natural thing to ask for here.

I would move the existing construction into dQFromAxisAndAngle and have dRFromAxisAndAngle call it before dQtoR. Copying the formula would be less intrusive, but it would leave two versions of the same normalization and half-angle convention to keep in step. The matrix routine keeps its signature and goes through the same arithmetic in the same order, so its callers should get what they get now. A zero-length axis still depends on what Normalize does with it. That needs checking separately, and I leave it alone.

For the other direction, dQtoAxisAndAngle takes the length s of the vector part and computes the angle as twice dAtan2 of s and the absolute value of W. An arccosine of W would be shorter, but it loses precision near zero rotation and fails if rounding pushes W slightly above 1. The arctangent depends only on the ratio, so a quaternion that has drifted a little from unit length still reads correctly. When W is negative the axis is flipped, because q and -q are the same rotation and the shorter turn is the one wanted.

Take the axis (0, 0, 2) and an angle of π/2. Today that input yields only a matrix. With the new routine it gives W and Z of about 0.7071, with X and Y zero, and reading that back gives the axis (0, 0, 1) and π/2. With an angle of 3π/2, W is about -0.7071 and Z about 0.7071, so the result reads back as π/2 about (0, 0, -1). That is the same orientation, though not the numbers that went in, so the comment has to state the range.

With a zero vector part there is no direction to divide out, so I return the X axis with angle 0, which is a valid unit axis for a caller to use. At exactly half a turn W is 0 and either axis sign is correct, so the code keeps the sign of the vector part. Tests should pin down the quarter turn, the 3π/2 case, the identity, and q against -q giving the same axis and angle away from the half turn. One more should check that dRFromAxisAndAngle matches dQFromAxisAndAngle followed by dQtoR.

@@ -155,6 +155,25 @@
             m.M20 = xz - wy;     m.M21 = yz + wx;     m.M22 = 1 - xx - yy;
         }
 
+        /// <summary>
+        /// Reads q as a turn of 'angle' radians about a unit axis. q and -q are the same rotation;
+        /// the shorter turn is returned, so the angle lies in [0, π] and the axis carries the sign.
+        /// </summary>
+        public static void dQtoAxisAndAngle(ref dQuaternion q, out dVector3 axis, out float angle) {
+            float s = dSqrt(q.X * q.X + q.Y * q.Y + q.Z * q.Z);
+            if (s > 0) {
+                // Example: W = -cos 45°, Z = sin 45° (270° about Z) gives 90° about -Z.
+                float k = q.W < 0 ? -1 / s : 1 / s;
+                axis = new dVector3(q.X * k, q.Y * k, q.Z * k);
+                angle = 2 * dAtan2(s, dFabs(q.W));
+            }
+            else {
+                // No rotation has no direction of its own; any unit axis describes it.
+                axis = new dVector3(1, 0, 0);
+                angle = 0;
+            }
+        }
+
         // dq = 0.5 * (0,w) * q : derivative of q for the world-frame angular velocity w
         public static void dDQfromW(out dQuaternion dq, ref dVector3 w, ref dQuaternion q) {
             // Example: w = (0, 0, 2) with the identity q gives dq with W = 0 and Z = 1.
@@ -208,13 +227,19 @@
             }
         }
 
+        // quaternion for a rotation of 'angle' radians about the axis (ax,ay,az)
+        public static void dQFromAxisAndAngle(out dQuaternion q, float ax, float ay, float az, float angle) {
+            dVector3 axis = new dVector3(ax, ay, az);
+            axis.Normalize();
+            // Uses the half angle: an angle of π about Z gives W ≈ 0 and Z = 1.
+            float s = (float)Math.Sin(angle * 0.5f);
+            q = new dQuaternion((float)Math.Cos(angle * 0.5f), axis.X * s, axis.Y * s, axis.Z * s);
+        }
+
         // rotation of 'angle' radians about the axis (ax,ay,az); writes rotation only
         public static void dRFromAxisAndAngle(ref dMatrix R, float ax, float ay, float az, float angle) {
-            dVector3 axis = new dVector3(ax, ay, az);
-            axis.Normalize();
-            // Uses the half-angle quaternion: an angle of π about Z gives W ≈ 0 and Z = 1.
-            float s = (float)Math.Sin(angle * 0.5f);
-            dQuaternion q = new dQuaternion((float)Math.Cos(angle * 0.5f), axis.X * s, axis.Y * s, axis.Z * s);
+            dQuaternion q;
+            dQFromAxisAndAngle(out q, ax, ay, az, angle);
             dQtoR(ref q, ref R);
         }
 
